The job log page often shows the wrong rows. With no ordering in the query, the first load's 200 rows, and any fetch limited by a count, are whichever rows the server returns first rather than the latest runs. Picking a start date after the end date silently shows an empty table. A negative count is still sent as a row limit, which the database rejects, so the fetch fails. Admins open this page to check recent runs, so it should show the newest runs first, accept a reversed date range, and ignore counts that are not positive.

Today getLogFiles builds a query of the form Select Top (@Count) ... From JobLogs, with an optional Where RunDate Between @StartDate And @EndDate, and nothing else. There is no Order By, and the comment in Page_Load says so directly: the first load shows "the 200 rows the server returns first". SQL Server makes no promise about which rows Top picks without an ordering. In practice it is probably whatever order the scan produces, often the oldest rows by key. On a table that keeps growing, that means the default view of a page meant for checking recent runs can miss them completely, and a fetch with a count of, say, 50 over a busy month returns an arbitrary 50 from that month.

The fetch handler has two more gaps. First, the dates go straight into Between. If the user picks 2024-03-10 as the start and 2024-03-01 as the end, the condition is RunDate Between 2024-03-10 And 2024-03-01, which matches nothing, and the page shows an empty table with no explanation. Second, the count check is Global_asax.userManagement.IsNumeric(count.Text) followed by int.Parse. "-5" is probably numeric by that helper, so c becomes -5. Since getLogFiles only drops the Top clause when Count == 0, it sends Top (-5) and the Fill throws because Top values may not be negative. If IsNumeric also accepts decimals or very large values, int.Parse throws before the query is built.

For the ordering, I add Order By RunDate Desc, ID Desc to the query in getLogFiles. Ordering there, and not only on the client through bindDatatables, is the point. Top is applied on the server, so only a server-side order decides which rows survive the limit. ID is a tiebreak so that runs sharing a RunDate come back in a stable order and Top stays deterministic. The same order applies when Count is 0, so unlimited fetches also list newest first, which suits a log view. The Where clause stays as it is.

For the reversed range, I considered rejecting it with a message. The error window on the page is built for other failures, though, and a reversed pair has an obvious meaning, so swapping is friendlier. I compare the Date parts, because getLogFiles only ever passes StartDate.Date and EndDate.Date to SqlDbType.Date parameters, so any time part is irrelevant. The pickers keep showing what the user chose. Only the query sees the ordered pair.

For the count, I replace IsNumeric plus int.Parse with int.TryParse and a parsed > 0 check. That makes c stay 0 for empty, non-numeric, zero, negative or out-of-range input, which matches the existing rule that 0 means no Top clause. It also removes the chance of int.Parse throwing on text the other helper accepts. A positive whole number still limits the result exactly as before.

Examples under the old and new behaviour. On first load against a table of several thousand rows, the old query returns an unspecified 200. The new one returns the 200 with the latest RunDate, newest first. A fetch from 2024-03-10 to 2024-03-01 with count "-5" fails today on Top (-5), or would return nothing once the count was fixed. With the new handler it runs Between 2024-03-01 And 2024-03-10 without Top and lists every run in those days, newest first.

Comments have to follow. The file header and the Page_Load comment describe the first load as up to 200 rows with no Order By, and that becomes false. The summary on btnFetchReports_Click needs to mention the swap and the widened set of ignored counts. The rest stays: both dates are still required for a reload, the startup script is still registered either way, and the download path is untouched. A test should open the page as a global admin, seed rows with mixed RunDate values, and check the first load's order and selection. It should also trigger the fetch with reversed dates and with "-5" as the count, and assert that rows come back rather than an empty table or an exception.

@@ -1,7 +1,8 @@
 /*
  * Provides a global-admin page that lists JobLogs rows in a Repeater, optionally limited by a date
- * range and a row count, and can send one job's log as a download. The first load shows up to 200
- * rows across all dates; the fetch button reloads using the chosen dates and count, then registers
+ * range and a row count, and can send one job's log as a download. The first load shows the 200
+ * most recent rows across all dates, newest first; the fetch button reloads using the chosen dates
+ * and count, then registers
  * the client script bindDatatables(). A query string with both id and action makes Page_Load call
  * generateLogFile, which writes the log and completes the request. Each query opens its connection
  * in a using block.
@@ -76,7 +77,7 @@
             if (!Page.IsPostBack)
             {
                 // MinValue for both dates leaves out the Where clause, and a count of 200 adds Top
-                // (200), so this loads the 200 rows the server returns first, with no ORDER BY.
+                // (200), so this loads the 200 runs with the latest RunDate, newest first.
                 getLogFiles(DateTime.MinValue, DateTime.MinValue, 200, true);
                 ChangeLanguage();
                 Master.FindControl("home_button").Visible = true;
@@ -147,22 +148,37 @@
         }
 
         /// <summary>
-        /// Reloads only when both dates are picked. An empty or non-numeric count leaves c at 0,
-        /// which drops the Top clause and returns every row in the range. The startup script is
-        /// registered even when no reload happened.
+        /// Reloads only when both dates are picked. If the start date lies after the end date, the
+        /// two are swapped so the range still covers the days between them. An empty, non-numeric,
+        /// zero or negative count leaves c at 0, which drops the Top clause and returns every row
+        /// in the range. The startup script is registered even when no reload happened.
         /// </summary>
         protected void btnFetchReports_Click(object sender, EventArgs e)
         {
             if (startDate.SelectedDate != null && endDate.SelectedDate != null)
             {
+                DateTime from = startDate.SelectedDate.Value;
+                DateTime to = endDate.SelectedDate.Value;
+
+                if (from.Date > to.Date)
+                {
+                    // A reversed range makes Between match nothing, so the dates are put in order.
+                    DateTime swap = from;
+                    from = to;
+                    to = swap;
+                }
+
                 int c = 0;
 
-                if (Global_asax.userManagement.IsNumeric(count.Text))
-                {
-                    c = int.Parse(count.Text);
-                }
-
-                getLogFiles(startDate.SelectedDate.Value, endDate.SelectedDate.Value, c, true);
+                // Top rejects negative values, and text that does not fit an int cannot be passed
+                // as @Count, so only positive whole numbers limit the result.
+                int parsed;
+                if (int.TryParse(count.Text, out parsed) && parsed > 0)
+                {
+                    c = parsed;
+                }
+
+                getLogFiles(from, to, c, true);
             }
 
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), "databindTable", "bindDatatables();", true);
@@ -176,7 +192,10 @@
 Select {(Count == 0 ? "" : "Top (@Count)")} ID, RunDate, RunStart, RunEnd, ElapsedSeconds, HasErrors, ProgramName
 From JobLogs
 {(StartDate != DateTime.MinValue && EndDate != DateTime.MinValue ? "Where RunDate Between @StartDate And @EndDate" : "")}
+Order By RunDate Desc, ID Desc
 ", UMSConn);
+                // The Order By decides which rows Top keeps, so a count always yields the newest
+                // runs; ID breaks ties between runs on the same RunDate.
                 // Allows up to 300 seconds for the query.
                 Command.CommandTimeout = 300;
                 Command.Parameters.Add("@Count", SqlDbType.Int).Value = Count;
